The rules for turning a 1099-K record into detail fields are written out in full twice: once for ordinary records, and again for the variant that can blank its output. The "1" to "X" indicator rule is spelled out ten times across them, and the list totals repeat the same parse-and-sum expression fifteen times. A correction made in one copy can easily miss another, and corrected forms would then disagree with the originals. Each of these rules should be stated once. All existing calls, returned values, blanked output and the order of reported errors must stay exactly as they are.

The detail mapping for a 1099-K record exists in two full copies. One is in the Process1099KDetails overload without flags, the other in the else branch of the overload that takes incorrectFormFiled and incorrectFrmtoRcpnt. The comment at the top of that else branch says so itself: a change to field positions or to the "1"-to-"X" rule has to be made in both places to keep the outputs alike. That is a maintenance trap described in prose when the code could remove it.

The trap matters because the two copies serve different outputs of the same form. The corrected-form code calls the flag-taking overload with the company ID, the record, both flags and its error list. If someone moves a box in the plain overload and forgets the other, a corrected form silently carries a different value from the one filed first. Nothing in either method would notice.

The cause is simply that the else branch restates work another method already does. When both flags are false, the flag-taking overload has no rule of its own. It wants precisely what the plain overload produces for the same companyID, current1099 and errorlist. So the natural fix is for the else branch to call the plain overload and use its result, leaving only the blanking branch as code particular to the flags.

I consider pulling the mapping into a third, private method that both overloads call. It works, but the plain overload already has exactly the right signature and is exactly that shared method. A third one would only add a layer to read through. Merging the two public overloads with optional flags is worse still, because the ref parameter comes last and callers would have to change.

The errors deserve the most care, since the list travels by ref. The present comment in the else branch says the validator is called in the same field order as the other detail method: gross, card-not-present, withheld, then the months. Passing errorlist on by ref to the plain overload keeps that sequence, and any entries land in the caller's own list, or in whatever list the validator puts in its place. I must not copy it into a local, or a replacement would be lost.

There is a small side effect: the flag-taking overload creates its Form1099KData before testing the flags, and in the unflagged case that object is now replaced by the one the plain overload returns. Form1099KData is probably a plain holder of strings, so the discarded instance costs almost nothing. Keeping the single declaration leaves the blanking branch untouched, which I prefer to restructuring the method around early returns.

A null record behaves as before in both directions. With a flag set, the method still never touches current1099. With both clear, the present code fails on its first read, current1099.Field25, and the plain overload starts with that same read, so the exception is the same kind and comes before any amount is converted.

Within the single remaining mapping, the indicators still repeat themselves. Each of Field25, Field26, Field27, Field28 and Field1 gets an eight-line if/else that differs only in the field and the property. I give the rule one small private static helper, IndicatorMark, which returns "X" when the text is exactly "1" and an empty string otherwise. The five assignments then read as a table of field to property, which is what a reviewer wants to compare against the form.

To check that rule with values: a record whose Field25 is "1" and whose Field26 is "Y" today gives "X" for e1099K_DetailPSEInd and "" for e1099K_DetailEPFOrOtherThirdPartyInd. Under the helper, "1" equals "1" and gives "X", while "Y" does not and gives "". A null field compares unequal to "1" without throwing, so it also still gives "". No trimming or case handling slips in, since widening the accepted values would change filed output.

The list overload of Process1099KTotalGrp has the same kind of repetition in another shape. Fifteen assignments carry the whole Select, decimal.TryParse, Sum and ToString chain, and only the field differs. If the treatment of unreadable text ever needs to change, it has to change fifteen times. I move the chain into a private helper, SumAmounts, that takes the list and a Func picking the field, so each line states only which field feeds which total.

I do not route these sums through the validator, tempting as it looks for consistency. This overload receives no company ID and no error list, and the validator's own rules could alter the text. The decimal arithmetic stays as it is, with the same fallback of 0. For Field6 values "100.50", "abc" and "25", the present expression adds 100.50, 0 and 25 and writes "125.50" under a culture with a point as decimal separator. SumAmounts evaluates the same chain on the same strings and writes "125.50" too. An empty list still gives "0", and a null list still makes Select throw on the very first total.

Both helpers are private and static because they need none of the instance's collaborators, and Func comes from System, which is already imported. The rest of the methods carry the NoInlining attribute, so I give it to the helpers as well to keep the class uniform. No public signature moves, so the callers that build a processor and use the flag-taking overloads compile as they do now.

Several comments become false or incomplete and have to follow. The plain overload's summary says the flag-taking one repeats its mapping; it should say that it calls this method when neither flag is set. The else branch's warning about keeping two places alike goes away, along with its note on call order, and a short comment about where the mapping lives takes its place. The file header and the flag-taking summary each gain a few words about the hand-over. The comments on the fallback to 0 and on the indicator rule remain true where they stand, so I leave them alone.

A test should pin the equivalence more than the mechanics. Given one record with every field filled differently, the two detail overloads with both flags false should return equal values in every detail property and produce equal error lists, in the same order. One case per flag should confirm blank indicators and amounts with a null record. For the list totals, giving each field its own distinct amount would catch a month wired to the wrong field, which is the one mistake this kind of rewrite invites, and a mix of valid and unreadable text would guard the fallback to 0.

@@ -6,7 +6,8 @@
  * amounts into detail fields. Detail amounts, and the totals in the per-record overload, go
  * through FormValidator.Get1099AmountValue, which also receives the caller's error list by ref.
  * The two overloads that take incorrectFormFiled and incorrectFrmtoRcpnt return blanked amounts
- * and indicators when either flag is set.
+ * and indicators when either flag is set; with both clear, the detail one hands the record to the
+ * plain detail overload, so the detail mapping is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +91,39 @@
       // A field that fails decimal.TryParse under the current culture, including null or empty,
       // adds 0. For example, Field6 values "100.50", "abc" and "25" give 100.50 + 0 + 25 = 125.50,
       // written as "125.50" because decimal keeps the larger scale.
-      k_data.e1099K_TotalFederalIncomeTaxWithheldAmt = current1099.Select(i => decimal.TryParse(i.Field6, out var d) ? d : 0).Sum().ToString();
+      k_data.e1099K_TotalFederalIncomeTaxWithheldAmt = SumAmounts(current1099, i => i.Field6);
       // Field2 feeds the gross total and Field3 the card-not-present total. Fields 7 through 18
       // map in order to January through December, the same mapping the detail methods use.
-      k_data.e1099K_TotalGrossAmt = current1099.Select(i => decimal.TryParse(i.Field2, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalCardNotPresentTransAmt = current1099.Select(i => decimal.TryParse(i.Field3, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalJanuaryAmt = current1099.Select(i => decimal.TryParse(i.Field7, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalFebruaryAmt = current1099.Select(i => decimal.TryParse(i.Field8, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalMarchAmt = current1099.Select(i => decimal.TryParse(i.Field9, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalAprilAmt = current1099.Select(i => decimal.TryParse(i.Field10, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalMayAmt = current1099.Select(i => decimal.TryParse(i.Field11, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalJuneAmt = current1099.Select(i => decimal.TryParse(i.Field12, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalJulyAmt = current1099.Select(i => decimal.TryParse(i.Field13, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalAugustAmt = current1099.Select(i => decimal.TryParse(i.Field14, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalSeptemberAmt = current1099.Select(i => decimal.TryParse(i.Field15, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalOctoberAmt = current1099.Select(i => decimal.TryParse(i.Field16, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalNovemberAmt = current1099.Select(i => decimal.TryParse(i.Field17, out var d) ? d : 0).Sum().ToString();
-      k_data.e1099K_TotalDecemberAmt = current1099.Select(i => decimal.TryParse(i.Field18, out var d) ? d : 0).Sum().ToString();
+      k_data.e1099K_TotalGrossAmt = SumAmounts(current1099, i => i.Field2);
+      k_data.e1099K_TotalCardNotPresentTransAmt = SumAmounts(current1099, i => i.Field3);
+      k_data.e1099K_TotalJanuaryAmt = SumAmounts(current1099, i => i.Field7);
+      k_data.e1099K_TotalFebruaryAmt = SumAmounts(current1099, i => i.Field8);
+      k_data.e1099K_TotalMarchAmt = SumAmounts(current1099, i => i.Field9);
+      k_data.e1099K_TotalAprilAmt = SumAmounts(current1099, i => i.Field10);
+      k_data.e1099K_TotalMayAmt = SumAmounts(current1099, i => i.Field11);
+      k_data.e1099K_TotalJuneAmt = SumAmounts(current1099, i => i.Field12);
+      k_data.e1099K_TotalJulyAmt = SumAmounts(current1099, i => i.Field13);
+      k_data.e1099K_TotalAugustAmt = SumAmounts(current1099, i => i.Field14);
+      k_data.e1099K_TotalSeptemberAmt = SumAmounts(current1099, i => i.Field15);
+      k_data.e1099K_TotalOctoberAmt = SumAmounts(current1099, i => i.Field16);
+      k_data.e1099K_TotalNovemberAmt = SumAmounts(current1099, i => i.Field17);
+      k_data.e1099K_TotalDecemberAmt = SumAmounts(current1099, i => i.Field18);
       return k_data;
     }
 
     /// <summary>
+    /// Sums the field picked by amountField across the records and returns the sum as text. Field
+    /// text that does not parse as a decimal counts as 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string SumAmounts(List<Main1099> current1099, Func<Main1099, string> amountField)
+    {
+      return current1099.Select(i => decimal.TryParse(amountField(i), out var d) ? d : 0).Sum().ToString();
+    }
+
+    /// <summary>
     /// Maps one record into detail fields with no way to blank the output; the flag-taking overload
-    /// below repeats this mapping in its else branch. Amount conversions share the caller's error
+    /// below calls this method when neither flag is set. Amount conversions share the caller's error
     /// list by ref, so any errors they record stay visible after the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,40 +133,10 @@
 
       // Each indicator becomes "X" only when its field is exactly "1". Any other text, including
       // "Y", "true", empty or null, yields an empty string.
-      if (current1099.Field25 == "1")
-            {
-                k_data.e1099K_DetailPSEInd = "X";
-            }
-            else
-            {
-                k_data.e1099K_DetailPSEInd = "";
-            }
-
-            if (current1099.Field26 == "1")
-            {
-                k_data.e1099K_DetailEPFOrOtherThirdPartyInd = "X";
-            }
-            else
-            {
-                k_data.e1099K_DetailEPFOrOtherThirdPartyInd = "";
-            }
-
-            if (current1099.Field27 == "1")
-            {
-                k_data.e1099K_DetailThirdPartyNetworkInd = "X";
-            }
-            else
-            {
-                k_data.e1099K_DetailThirdPartyNetworkInd = "";
-            }
-            if (current1099.Field28 == "1")
-            {
-                k_data.e1099K_DetailPaymentCardInd = "X";
-            }
-            else
-            {
-                k_data.e1099K_DetailPaymentCardInd = "";
-            }
+      k_data.e1099K_DetailPSEInd = IndicatorMark(current1099.Field25);
+      k_data.e1099K_DetailEPFOrOtherThirdPartyInd = IndicatorMark(current1099.Field26);
+      k_data.e1099K_DetailThirdPartyNetworkInd = IndicatorMark(current1099.Field27);
+      k_data.e1099K_DetailPaymentCardInd = IndicatorMark(current1099.Field28);
             // The name and phone are copied only when not the empty string. A null field still
             // passes the check and is assigned as null, while an empty one leaves the property at
             // its initial value.
@@ -171,14 +152,7 @@
 
             // Field1 drives the second TIN notice indicator by the same "1"-to-"X" rule as the
             // other flags.
-            if (current1099.Field1 == "1")
-            {
-                k_data.e1099K_DetailSecondTINNoticeInd = "X";
-            }
-            else
-            {
-                k_data.e1099K_DetailSecondTINNoticeInd = "";
-            }
+            k_data.e1099K_DetailSecondTINNoticeInd = IndicatorMark(current1099.Field1);
 
             // Amounts are converted by the validator rather than parsed here, so formatting and
             // error reporting follow its rules, and the company ID is passed along with each
@@ -211,6 +185,16 @@
             k_data.e1099K_DetailDecemberAmt = validator.Get1099AmountValue(current1099.Field18, companyID, ref errorlist);
           
       return k_data;
+    }
+
+    /// <summary>
+    /// Gives the mark for an indicator box: "X" when the field text is exactly "1", otherwise an
+    /// empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string IndicatorMark(string fieldValue)
+    {
+      return fieldValue == "1" ? "X" : "";
     }
 
     #region InCorrect Form Type to Recipent
@@ -272,7 +256,7 @@
     /// <summary>
     /// Flag-aware form of the detail mapping. When either flag is set, indicators and amounts come
     /// back as empty strings and the record is not read, so a null current1099 does not fail on
-    /// that path.
+    /// that path. With both flags clear, the result is that of the overload without flags.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Form1099KData Process1099KDetails(string companyID, Main1099 current1099, bool incorrectFormFiled, bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
@@ -325,87 +309,9 @@
       }
       else
       {
-        // Same mapping as the first Process1099KDetails, so a change to field positions or the
-        // "1"-to-"X" rule has to be made in both places to keep the two outputs alike.
-        if (current1099.Field25 == "1")
-        {
-          k_data.e1099K_DetailPSEInd = "X";
-        }
-        else
-        {
-          k_data.e1099K_DetailPSEInd = "";
-        }
-
-        if (current1099.Field26 == "1")
-        {
-          k_data.e1099K_DetailEPFOrOtherThirdPartyInd = "X";
-        }
-        else
-        {
-          k_data.e1099K_DetailEPFOrOtherThirdPartyInd = "";
-        }
-
-        if (current1099.Field27 == "1")
-        {
-          k_data.e1099K_DetailThirdPartyNetworkInd = "X";
-        }
-        else
-        {
-          k_data.e1099K_DetailThirdPartyNetworkInd = "";
-        }
-        if (current1099.Field28 == "1")
-        {
-          k_data.e1099K_DetailPaymentCardInd = "X";
-        }
-        else
-        {
-          k_data.e1099K_DetailPaymentCardInd = "";
-        }
-        if (current1099.Field29 != "")
-        {
-          k_data.e1099K_DetailPSENm = current1099.Field29;
-        }
-        if (current1099.Field30 != "")
-        {
-          k_data.e1099K_DetailPSEPhoneNum = current1099.Field30;
-        }
-
-
-        if (current1099.Field1 == "1")
-        {
-          k_data.e1099K_DetailSecondTINNoticeInd = "X";
-        }
-        else
-        {
-          k_data.e1099K_DetailSecondTINNoticeInd = "";
-        }
-
-        // The validator is called in the same field order as the other detail method, so any
-        // entries it adds to errorlist appear in that order: gross, card-not-present, withheld,
-        // then the months.
-        k_data.e1099K_DetailGrossAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-        k_data.e1099K_DetailCardNotPresentTransAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-        if (current1099.Field4 != "")
-        {
-          k_data.e1099K_DetailMerchantCategoryCd = current1099.Field4;
-        }
-        if (current1099.Field5 != "")
-        {
-          k_data.e1099K_DetailPaymentTransactionCnt = current1099.Field5;
-        }
-        k_data.e1099K_DetailFederalIncomeTaxWithheldAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
-        k_data.e1099K_DetailJanuaryAmt = validator.Get1099AmountValue(current1099.Field7, companyID, ref errorlist);
-        k_data.e1099K_DetailFebruaryAmt = validator.Get1099AmountValue(current1099.Field8, companyID, ref errorlist);
-        k_data.e1099K_DetailMarchAmt = validator.Get1099AmountValue(current1099.Field9, companyID, ref errorlist);
-        k_data.e1099K_DetailAprilAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);
-        k_data.e1099K_DetailMayAmt = validator.Get1099AmountValue(current1099.Field11, companyID, ref errorlist);
-        k_data.e1099K_DetailJuneAmt = validator.Get1099AmountValue(current1099.Field12, companyID, ref errorlist);
-        k_data.e1099K_DetailJulyAmt = validator.Get1099AmountValue(current1099.Field13, companyID, ref errorlist);
-        k_data.e1099K_DetailAugustAmt = validator.Get1099AmountValue(current1099.Field14, companyID, ref errorlist);
-        k_data.e1099K_DetailSeptemberAmt = validator.Get1099AmountValue(current1099.Field15, companyID, ref errorlist);
-        k_data.e1099K_DetailOctoberAmt = validator.Get1099AmountValue(current1099.Field16, companyID, ref errorlist);
-        k_data.e1099K_DetailNovemberAmt = validator.Get1099AmountValue(current1099.Field17, companyID, ref errorlist);
-        k_data.e1099K_DetailDecemberAmt = validator.Get1099AmountValue(current1099.Field18, companyID, ref errorlist);
+        // The field mapping lives only in the overload without flags; errorlist is passed on by
+        // ref, so its entries reach the caller in that method's order.
+        k_data = Process1099KDetails(companyID, current1099, ref errorlist);
       }
 
       return k_data;
